In CustomerWrapup4FlowHistory4PIMsView, a row only gets its background colour when Colour holds exactly the name that a rule uses. A value such as "red" or "BurlyWood " is stored as it arrives, so the row silently stays uncoloured. 类型 has the same problem: "日程" with padding around it misses the strong font rule. Differences in letter case or surrounding whitespace should not cost a row its highlighting, and reading the property back should then give the name as the rule spells it. Null, empty and unrecognised values must stay exactly as they were supplied.

The highlighting of this view rests on string comparisons in the class attributes. A background rule has an expression such as [Colour] = 'BurlyWood', and the strong font rule has [类型] = '日程'. The setters of Colour and 类型 copy the incoming value straight into mColour and m类型. Nothing between the data and the rules allows for a value that means the right thing but is spelled slightly differently.

The comment above Colour already admits how strict this is: the property must hold one of the exact names to have an effect. A value with a trailing space or another letter case therefore fails quietly. There is no exception and no odd text on screen, because Colour is tagged EMSModelViewColumn2Hidden. The user just sees a plain row and has no hint that a colour was intended. Padding on 类型 is nearly as hard to notice, since the column looks right while the emphasis is missing.

I want to solve this where the values enter the object, in the two setters. The alternative is to make the rule expressions themselves tolerant, with some trimming or case function inside each string. That would touch every rule, and it would depend on which functions the expression evaluator supports, which nothing in this class tells me. Normalising in the setter leaves every expression as it stands and gives the rules the spelling they already expect.

The setters need to know which names count. I keep the background names in one static array and the single strong font value in another, and one private helper serves both. The helper trims the value, compares it with each name using StringComparison.OrdinalIgnoreCase, and returns the name from the array on a match. An ordinal comparison is right here because these are identifiers, so the result must not vary with the culture of the machine. Reading the names back from the attributes by reflection would avoid the second list, but it ties a plain row model to the shape of the attribute classes. The cost of my choice is that a new rule needs a matching entry in the array, so I put a comment beside the rules that says so.

Take Colour set to "red". Today mColour becomes "red", which is not the exact name 'Red', so by the class's own comment the row gets no colour. With the helper, "red" matches the entry "Red", and mColour becomes "Red". Take 类型 set to "日程 " with a trailing space. Today m类型 keeps the space and differs from '日程'. Afterwards the property holds "日程", and the strong font rule applies.

A value that matches no name must come back untouched, including its whitespace. If Colour is "Purple ", the helper returns "Purple " and not a trimmed copy, because no rule gains anything from the trimming and I have no reason to alter data I do not recognise. The same goes for every 类型 other than 日程. The comparison covers the whole name, so "DarkRed" cannot be mistaken for "Red". An empty string matches nothing and stays empty. Null needs its own check, because Trim would throw on it, whereas the present setters accept null and store it. The helper returns null as it came.

The visible effect for code that reads these properties is small but real: after setting "burlywood", the getter returns "BurlyWood". That is intended, since the rule's spelling is the useful one. A value that already equals a rule name comes back with the same text as before. The two arrays are static, so they add nothing to the state of each serialised row, and the instance fields keep their names and types.

Two things outside this class still have to be checked. The framework probably fills rows through the property setters, given that ModelPropertyData sits on the properties; if it wrote somewhere else, the normalisation would be bypassed. The evaluator may also already ignore letter case, in which case the case handling is merely harmless and the whitespace handling is what matters. The comments need attention too: the one above Colour would become false, and the header should say that the two setters now adjust what they receive.

Tests should set each background name in lower case with spaces around it and expect the exact rule spelling back, which also guards against a typing error in the array. They should set padded 日程 and expect it without the padding. For the other side, they should confirm that null, an empty string, "Purple " and a padded 类型 other than 日程 are returned unchanged. A check that every ColorName in the rules survives this round trip would also catch a rule that is added later without its entry in the array.

@@ -3,7 +3,9 @@
  * descending and paged 50 rows at a time. Unlike the other CustomerWrapup4FlowHistory views, it
  * derives from EMSModelViewWithId and declares no Id member itself, and every property has a
  * setter. Row colouring is driven by the hidden Colour column rather than by amounts or audit
- * state. PIMType and Colour carry EMSModelViewColumn2Hidden and no width.
+ * state. PIMType and Colour carry EMSModelViewColumn2Hidden and no width. The setters of Colour
+ * and 类型 bring a value that differs from a rule's name only in letter case or surrounding
+ * whitespace to the spelling of that rule; any other value is stored as it is given.
  */
 using System;
 using Wellario.EMS.Models;
@@ -34,6 +36,8 @@
     [EMSModelViewTable4FormatCondition4BackColor(Expression = "[Colour] = 'DeepSkyBlue'", ColorName = "DeepSkyBlue")]
     [EMSModelViewTable4FormatCondition4BackColor(Expression = "[Colour] = 'YellowGreen'", ColorName = "YellowGreen")]
     [EMSModelViewTable4FormatCondition4BackColor(Expression = "[Colour] = 'BurlyWood'", ColorName = "BurlyWood")]
+    // Each name compared in the background rules must also stand in RuleColours, and each one
+    // compared in the strong font rule in RuleTypes.
     [EMSModelViewTable4FormatCondition4StrongFont(Expression = "[类型] = '日程'")]
     [Serializable()]
     public class CustomerWrapup4FlowHistory4PIMsView : EMSModelViewWithId
@@ -56,11 +60,36 @@
         String m参与人员 = string.Empty;
         String mColour = string.Empty;
 
+        // The names that the class's format rules compare with, spelled as in the rules.
+        static readonly String[] RuleColours = new String[]
+        {
+            "DarkRed",
+            "MidnightBlue",
+            "DarkGreen",
+            "DarkOrange",
+            "Sienna",
+            "Red",
+            "RoyalBlue",
+            "ForestGreen",
+            "Goldenrod",
+            "Indigo",
+            "Chocolate",
+            "DodgerBlue",
+            "OliveDrab",
+            "SandyBrown",
+            "DarkViolet",
+            "LightCoral",
+            "DeepSkyBlue",
+            "YellowGreen",
+            "BurlyWood"
+        };
+        static readonly String[] RuleTypes = new String[] { "日程" };
+
         [ModelPropertyData, EMSModelViewColumn2Hidden]
         public String PIMType { get { return mPIMType; } set { mPIMType = value; } }
 
         [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
-        public String 类型 { get { return m类型; } set { m类型 = value; } }
+        public String 类型 { get { return m类型; } set { m类型 = ToRuleName(value, RuleTypes); } }
 
         [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
         public String 所属员工 { get { return m所属员工; } set { m所属员工 = value; } }
@@ -80,9 +109,26 @@
         [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 120)]
         public String 参与人员 { get { return m参与人员; } set { m参与人员 = value; } }
 
-        // Colour must hold one of the exact names in the class's background rules to have an
-        // effect. For example, 'Red' matches the Red rule, while an empty string matches none.
+        // Colour must name one of the class's background rules to have an effect. Letter case and
+        // surrounding whitespace do not matter: 'red ' is stored as 'Red' and matches the Red
+        // rule, while an empty string matches none.
         [ModelPropertyData, EMSModelViewColumn2Hidden]
-        public String Colour { get { return mColour; } set { mColour = value; } }
+        public String Colour { get { return mColour; } set { mColour = ToRuleName(value, RuleColours); } }
+
+        // Returns the rule's own spelling of value, or value itself, unchanged, if no rule name
+        // matches it.
+        static String ToRuleName(String value, String[] ruleNames)
+        {
+            if (value == null)
+                return value;
+
+            String name = value.Trim();
+            foreach (String ruleName in ruleNames)
+            {
+                if (String.Equals(name, ruleName, StringComparison.OrdinalIgnoreCase))
+                    return ruleName;
+            }
+            return value;
+        }
     }
 }
